Slot 218 runs one main engine and three engines that each respin a single grid row, but which engine owns which row is only implied by the order of the reel mappings. Other code has to hard-code that offset. Let callers ask, without needing an instance, which row an engine respins, with -1 when it respins none. The mappings must follow the same rule, and the layout must stay as it is.

The row engines are three nearly identical ReelMappings.Add calls placed after the main mapping. They differ only in the y offset of the rectangle: 0, 1 and 2. The link between an engine index and its row therefore exists only as call order: the main mapping takes index 0, so the row at y 0 belongs to engine 1, and so on. Nothing in the class states this as something callers can use, so code that animates or highlights a respinning row would have to subtract one by itself and know where the row engines stop.

I want a small public lookup, GetEngineRow, that takes an engine index and returns the row. It is static because the layout is fixed for this slot and because the builder module registers the object as IGraphicsSlotParams, so consumers probably hold that interface and not the concrete type. Reading the y offset back out of ReelMappings would also work in principle, but it needs a populated instance and ties callers to the mapping's shape for a fact that never varies.

A lookup next to three literal offsets would be a second copy of the same knowledge, free to drift. So I build the row mappings in a loop over engine indices 1 to RowEnginesCount and take each rectangle's y from GetEngineRow. Every pass still creates its own ReSpinsActivityEngineDetector, as the separate calls do now, and still shares the one size value and WinLinesMapping.Wrong. The order of additions is unchanged. The comment about the three row engines needs new wording, since the offsets no longer stand there as literals.

Engine 2 is a good example. Today its mapping comes from the second row call with Rectangle(0, 1, 5, 1), and a caller has no way to ask for that 1. With the lookup, GetEngineRow(2) returns 1 and the loop builds the same Rectangle(0, 1, 5, 1). For engine 0 the answer is -1, because the main engine covers the whole grid and does not belong to a single row. Index 4 also gives -1, as does any negative index. I prefer -1 to an exception here, because asking about the main engine is a legitimate question when code walks over all engines, and the doc comment says what the value means.

A test should pin the lookup at 0, 1, 3 and 4, expecting -1, 0, 2 and -1, so both ends of the range are held. A second one should check that the mappings still come out as the main one followed by three rows with y 0, 1 and 2, each row having its own detector instance. The symbol sets in DefineSlotParams still number four, matching one main engine plus RowEnginesCount, so they need no adjustment. The parameterless construction used at registration is unaffected, since I only add a constant and a static method.

@@ -35,6 +35,16 @@
             };
         }
 
+        private const int RowEnginesCount = 3;
+
+        /// <summary>
+        /// The grid row that the engine respins, or -1 if it is the main engine or no engine at all.
+        /// </summary>
+        public static int GetEngineRow(int engineIndex)
+        {
+            return engineIndex >= 1 && engineIndex <= RowEnginesCount ? engineIndex - 1 : -1;
+        }
+
         protected override void DefineSlotParams()
         {
             // There are four entries, the same count as the reel mappings below: first a three-row
@@ -54,30 +64,19 @@
                     new ReSpinsInactivityEngineDetector())
             );
 
-            // The three row engines share one size. Only the rectangle's y offset differs (0, 1
-            // and 2), so together they cover the 5×3 grid row by row.
+            // The three row engines share one size. Only the rectangle's y offset differs, and it
+            // comes from GetEngineRow, so together they cover the 5×3 grid row by row.
             var size = new Size(5, 1);
-            ReelMappings.Add(
-                new MultiEngineReelMapping(
-                    new Rectangle(0, 0, 5, 1),
-                    size,
-                    WinLinesMapping.Wrong,
-                    new ReSpinsActivityEngineDetector())
-            );
-            ReelMappings.Add(
-                new MultiEngineReelMapping(
-                    new Rectangle(0, 1, 5, 1),
-                    size,
-                    WinLinesMapping.Wrong,
-                    new ReSpinsActivityEngineDetector())
-            );
-            ReelMappings.Add(
-                new MultiEngineReelMapping(
-                    new Rectangle(0, 2, 5, 1),
-                    size,
-                    WinLinesMapping.Wrong,
-                    new ReSpinsActivityEngineDetector())
-            );
+            for (var engineIndex = 1; engineIndex <= RowEnginesCount; engineIndex++)
+            {
+                ReelMappings.Add(
+                    new MultiEngineReelMapping(
+                        new Rectangle(0, GetEngineRow(engineIndex), 5, 1),
+                        size,
+                        WinLinesMapping.Wrong,
+                        new ReSpinsActivityEngineDetector())
+                );
+            }
         }
 
         private DefaultGraphicsSlotParams GetSymbolGraphicsSlotParam()
